The enumerated property combo model says the same things several times over. The check that a property really is enumerated, with its exception, is written out in each place that accepts a property, so a fix to one copy can miss the others. The code that works out the possible values takes long detours for simple steps, and so does the sort order comparison. Please tidy this up so each rule is stated once and the value listing reads directly. Behaviour must not change: same constructors, same exception and message, same values in the same order.

The type check is the clearest duplication. Two constructors and setProperty each test whether prop is a com.tormelin.EnumeratedProperty, throw java.lang.IllegalArgumentException with PROP_NOT_ENUM_EXCEPTION plus the property name if it is not, and then cast and store it in m_prop. The three copies agree today, but nothing keeps them in agreement. Anyone who changes the accepted type or the message has to find all three.

The constructor without a sort argument is a second duplication on top of that. It passes initialValue and false to the base class and then repeats the body of the constructor that takes a sort flag. That makes it exactly the sorting constructor with sort set to false, so it can delegate with this(prop, initialValue, false). The base class still receives the same array and the same false, and the property check still runs after the base constructor, as it does now.

For the remaining two places I want one private static helper, toEnumeratedProperty, which does the test, throws, and returns the cast property. The sorting constructor and setProperty then each become a single assignment to m_prop. If the helper throws, the assignment never happens, so a rejected setProperty call leaves the old property in place just as the present throw does.

An obvious alternative is to have the constructor call setProperty, since the bodies match. I reject that because setProperty is virtual. A subclass that overrides it would suddenly have its override run during base construction, before its own constructor body. There is at least one subclass in the program, EolCharEditorModel, so that is a real consideration and not only a theoretical one. A private static method has no such side effect and cannot be overridden.

A null property deserves a thought. At present the is test yields false for null, and evaluating prop.getName() for the message then fails with a null reference. The helper holds the same expressions in the same order, so null fails the same way. Giving null a friendlier exception would be a change of behaviour, and this work is only meant to tidy.

In the value listing, the blank entry is the oddest detour. When m_blankSelection is set, the code builds a com.tormelin.EnumeratedValue from BLANK_SELECTION and BLANK_SELECTION_DISPLAY, asks it for its code, and adds that code to the list. The object is then dropped and its display text is never used there. Adding BLANK_SELECTION directly says what is meant, and the comment above already describes the entry as code -1. This relies on getCode returning the code given to the constructor, which is probably so but is worth confirming in the library.

The filter on disabled values adds the same valCode from two branches: once when the value is enabled, and once when it is disabled but present in currentList. Those branches are one condition, enabled or among the initial values, so a single if with || covers them. The || operator also skips the Contains call for enabled values, as the nested form does. The comment about keeping existing selections remains accurate, so it stays with the condition.

The copying around the filter can shrink too. A foreach over getInitialValue() fills currentList without an index or a temporary. I prefer it to handing the array to an ArrayList constructor, because a null array would then raise a different exception type, whereas foreach over a null array gives a null reference failure like the present read of Length. At the end, integers.ToArray(typeof(int)) cast to int[] replaces the hand-written loop with its unboxing. Every element added is a boxed int, so that conversion cannot fail, and an empty list still gives an empty array.

Take blank selection enabled, initial values holding only 30, and three values in this order: 10 enabled, 20 disabled, 30 disabled. Today the list first receives -1 through the temporary object, then 10 from the enabled branch; 20 is left out because it is not an initial value, and 30 comes in through the inner if. The result is -1, 10, 30. Under the new lines -1 is added directly, 10 passes on the first half of the condition, 20 fails both halves and 30 passes on the second half, which again gives -1, 10, 30. With blank selection off, both forms give 10, 30.

The sort order comparison spells out less than, equal and greater by hand, which is what Int32.CompareTo already does. With sort orders 2 and 7 the present code returns -1 and sort1.CompareTo(sort2) is negative as well; with 5 and 5 both give 0, so ties are still reported as ties. I avoid the shorter sort1 - sort2, because it can overflow: the smallest int minus 1 wraps round to a positive number and would put the two values in the wrong order.

Nothing should be noticeable to callers. Other code constructs this model with a single int, with an int array, and with an explicit sort flag, and all of those signatures stay public and unchanged. EolCharEditorModel takes the array from the base getAllPossibleValues and works from there, so it matters that the method still returns a fresh int[] with the same contents in the same order. The helper is private, so it adds nothing to the surface others can depend on.

A test should pin down the rejection through all three entry points: the two array constructors and setProperty, each given a property that is not enumerated, expecting IllegalArgumentException with the property name at the end of the message. For the listing, the example above is a good case, with blank selection both on and off, plus a property whose values are all disabled and not initially selected, which should yield an empty array when there is no blank entry. A pair of values with equal sort order is worth including too, since that is the one branch of the comparison that is easy to get wrong unnoticed.

@@ -40,66 +40,74 @@
         /// <param name="initialValue">The value for which we should select the first instance
         /// of in this combo.
         /// </param>
-        public EnumPropertyEditorModel(com.tormelin.Property prop, int[] initialValue):base(initialValue, false)
+        public EnumPropertyEditorModel(com.tormelin.Property prop, int[] initialValue):this(prop, initialValue, false)
+        {
+        }
+        
+        /// <summary> Basic constructor for a single initial value.</summary>
+        public EnumPropertyEditorModel(com.tormelin.Property prop, int initialValue):this(prop, new int[]{initialValue}, false)
+        {
+        }
+
+        /// <summary> Single initial value, sorting the enumerated values if asked.</summary>
+        public EnumPropertyEditorModel(com.tormelin.Property prop, int initialValue, bool sort):this(prop, new int[]{initialValue}, sort)
+        {
+        }
+
+        /// <summary> Constructor that lets you specify whether to sort the enumerated values.
+        /// 
+        /// </summary>
+        /// <param name="prop">The EnumeratedProperty whose values will be shown in this combo.
+        /// </param>
+        /// <param name="initialValue">The value for which we should select the first instance
+        /// of in this combo.
+        /// </param>
+        /// <param name="sort">True to sort the enumerated values, false otherwise.
+        /// @since TormeLin SDK 5.2
+        /// 
+        /// </param>
+        public EnumPropertyEditorModel(com.tormelin.Property prop, int[] initialValue, bool sort):base(initialValue, sort)
+        {
+            m_prop = toEnumeratedProperty(prop);
+        }
+        
+        /// <summary> Compare the getDisplayName() of two EnumeratedValue objects.</summary>
+        public virtual int compare(System.Object e1, System.Object e2)
+        {
+            System.String name1 = ((com.tormelin.EnumeratedValue) e1).getDisplayName();
+            System.String name2 = ((com.tormelin.EnumeratedValue) e2).getDisplayName();
+
+            // Ordinal comparison: case-sensitive and culture-independent.
+            return System.String.CompareOrdinal(name1, name2);
+        }
+        
+        /// <summary> This method sets the enumerated property part of 
+        /// this editor model.
+        /// 
+        /// </summary>
+        /// <param name="prop">
+        /// </param>
+        public virtual void  setProperty(com.tormelin.Property prop)
+        {
+            m_prop = toEnumeratedProperty(prop);
+        }
+
+        /// <summary> Casts the property to an enumerated property, or throws if it is of
+        /// another type.
+        /// 
+        /// </summary>
+        /// <param name="prop">The property to cast.
+        /// </param>
+        /// <returns> The same property instance as an EnumeratedProperty.
+        /// </returns>
+        private static com.tormelin.EnumeratedProperty toEnumeratedProperty(com.tormelin.Property prop)
         {
             if (!(prop is com.tormelin.EnumeratedProperty))
                 throw new java.lang.IllegalArgumentException(PROP_NOT_ENUM_EXCEPTION + prop.getName());
-            m_prop = (com.tormelin.EnumeratedProperty) prop;
-        }
-        
-        /// <summary> Basic constructor for a single initial value.</summary>
-        public EnumPropertyEditorModel(com.tormelin.Property prop, int initialValue):this(prop, new int[]{initialValue}, false)
-        {
-        }
-
-        /// <summary> Single initial value, sorting the enumerated values if asked.</summary>
-        public EnumPropertyEditorModel(com.tormelin.Property prop, int initialValue, bool sort):this(prop, new int[]{initialValue}, sort)
-        {
-        }
-
-        /// <summary> Constructor that lets you specify whether to sort the enumerated values.
-        /// 
-        /// </summary>
-        /// <param name="prop">The EnumeratedProperty whose values will be shown in this combo.
-        /// </param>
-        /// <param name="initialValue">The value for which we should select the first instance
-        /// of in this combo.
-        /// </param>
-        /// <param name="sort">True to sort the enumerated values, false otherwise.
-        /// @since TormeLin SDK 5.2
-        /// 
-        /// </param>
-        public EnumPropertyEditorModel(com.tormelin.Property prop, int[] initialValue, bool sort):base(initialValue, sort)
-        {
-            if (!(prop is com.tormelin.EnumeratedProperty))
-                throw new java.lang.IllegalArgumentException(PROP_NOT_ENUM_EXCEPTION + prop.getName());
-
-            m_prop = (com.tormelin.EnumeratedProperty) prop;
-        }
-        
-        /// <summary> Compare the getDisplayName() of two EnumeratedValue objects.</summary>
-        public virtual int compare(System.Object e1, System.Object e2)
-        {
-            System.String name1 = ((com.tormelin.EnumeratedValue) e1).getDisplayName();
-            System.String name2 = ((com.tormelin.EnumeratedValue) e2).getDisplayName();
-
-            // Ordinal comparison: case-sensitive and culture-independent.
-            return System.String.CompareOrdinal(name1, name2);
-        }
-        
-        /// <summary> This method sets the enumerated property part of 
-        /// this editor model.
-        /// 
-        /// </summary>
-        /// <param name="prop">
-        /// </param>
-        public virtual void  setProperty(com.tormelin.Property prop)
-        {
-            if (!(prop is com.tormelin.EnumeratedProperty))
-                throw new java.lang.IllegalArgumentException(PROP_NOT_ENUM_EXCEPTION + prop.getName());
-
-            m_prop = (com.tormelin.EnumeratedProperty) prop;
-        }
+
+            return (com.tormelin.EnumeratedProperty) prop;
+        }
+
         public virtual com.tormelin.Property getProperty()
         {
             return m_prop;
@@ -120,38 +128,23 @@
             System.Collections.ArrayList integers = new System.Collections.ArrayList();
             System.Collections.ArrayList currentList = new System.Collections.ArrayList();
 
-            int[] getInitList = getInitialValue();
-            for (int i = 0; i < getInitList.Length; ++i)
-                currentList.Add(getInitList[i]);
+            foreach (int code in getInitialValue())
+                currentList.Add(code);
 
             // The blank entry, code -1, comes first in the list when blank selection is enabled.
             if (m_blankSelection)
+                integers.Add(BLANK_SELECTION);
+            
+            foreach (com.tormelin.EnumeratedValue val in values)
             {
-                com.tormelin.EnumeratedValue noneValue = new com.tormelin.EnumeratedValue(BLANK_SELECTION, BLANK_SELECTION_DISPLAY);
-                int noneCode = noneValue.getCode();
-                integers.Add(noneCode);
-            }
-            
-            for (int i = 0; i < values.Length; ++i)
-            {
-                com.tormelin.EnumeratedValue val = values[i];
                 int valCode = val.getCode();
                 // Disabled values stay in the list only if they are among the initial values, so
                 // existing selections can still be shown.
-                if (!val.isDisabled())
+                if (!val.isDisabled() || currentList.Contains(valCode))
                     integers.Add(valCode);
-                else 
-                {
-                    if (currentList.Contains(valCode))
-                        integers.Add(valCode);
-                }
             }
             
-            int[] ret = new int[integers.Count];
-            for (int i = 0; i < integers.Count; ++i)
-                ret[i] = ((System.Int32) integers[i]);
-            
-            return ret;
+            return (int[]) integers.ToArray(typeof(int));
         }
 
         /// <summary> Sorts the enumerated values by their sort order.
@@ -180,12 +173,7 @@
                 int sort1 = ((com.tormelin.EnumeratedValue) e1).getSortOrder();
                 int sort2 = ((com.tormelin.EnumeratedValue) e2).getSortOrder();
                 
-                if (sort1 < sort2)
-                    return - 1;
-                else if (sort1 == sort2)
-                    return 0;
-                
-                return 1;
+                return sort1.CompareTo(sort2);
             }
         }
 
